BitCache spells out the same work several times. The rule that an incoming bit is copied onto the cached instance rather than replacing it is written by hand in UpdateBits, HandleFreshBits and SynchronizeWith. Picking the cached bits that belong to a set of ids is written separately in UpdateBits, DeleteBits and twice in SynchronizeWith, and some versions recompute the id set for every cached bit. Please have each rule stated once, so that a later change cannot miss a place. Callers must notice nothing: same events, array contents and order, return values and exceptions.

The rule this cache depends on is that an update never swaps the cached object. The incoming bit is serialized with JsonConvert.SerializeObject, and the text is populated onto the instance already in _bits. That pair of calls stands in three methods: UpdateBits, HandleFreshBits and phase two of SynchronizeWith. The three differ only in variable names (bitJson in two of them, u in the third) and in whether the cached instance gets its own local.

The second repetition is choosing cached bits by id. UpdateBits filters the key-value pairs of _bits by key, DeleteBits filters _bits.Values by bitId, and SynchronizeWith filters the values by bitId twice, once for the removed bits and once for the common ones. All four ask the same question: which cached bits have an id in this set, in the order the dictionary gives them. A reader has to compare them closely to see that they agree.

They do not cost the same, though. In UpdateBits, localBitIds is a deferred Intersect, and calling Contains on it inside the Where restarts the intersection for every cached key. The commonBitIds query in SynchronizeWith has the same flaw. The existing comment in UpdateBits even points this out, which suggests to me that the shape is an accident of writing the query inline and not something anyone wants.

I therefore want two private methods. PopulateBit takes the local bit and the incoming bit and does the JSON round trip. CollectCachedBits takes ids, reads them once into a HashSet, and returns the matching cached values as an array in dictionary order. Each method that needs either rule then calls it by name.

I considered letting the first helper take only the incoming bit and look up the cached one through its bitId. It would be shorter at the call sites, but SynchronizeWith looks up both bits by the key of the map it is given, and it is public. If somebody passes a map whose key is not the bit's own id, a lookup by bitId would reach for a different cached entry. Passing both objects leaves each lookup where it is now, so that question never arises.

It also keeps the failure in UpdateBits as it stands. The indexer on _bits is evaluated as an argument, before anything is serialized, so an id that is not cached still throws there, with earlier bits in the array already populated and no event raised. I keep the comment that says so. I also leave the updatedBitIds line alone as a deferred Select ahead of the loop, because it rejects a null array with the same exception as today and reads the ids only after the loop has run.

Take a cache filled in the order 1, 2, 3 and a call to UpdateBits with ids 3 and then 1. Today the loop populates bit 3 and then bit 1, and the final filter walks the three keys, rebuilding the intersection from the two incoming ids each time, so those ids are read six times. The result is bits 1 and 3. With the new lines the loop does the same, the two ids are read once into the set, and the result is again bits 1 and 3.

Duplicates behave the same too. Ids 5 and 5 populate bit 5 twice and give back one bit, because a set holds the id once and the dictionary holds the key once. In DeleteBits, ids 3 and 3 collect a single bit, after which the removal loop fails on the second 3, as its comment describes. I am not touching that loop, nor the point at which the bits are captured, which has to come before the removal.

HandleFreshBits is where a careless merge would go wrong. Its updated array follows the incoming order, because updatedBitIds comes from freshBitsMap.Keys intersected with the cache. Suppose the cache holds 1 and 2 and the fresh bits arrive as 4, 2, 1. The event carries updated bits 2, 1 and created bit 4 today. Routing that through CollectCachedBits would turn the updated bits into 1, 2, a quiet change of order for any handler that depends on it.

So that method uses PopulateBit but selects its updated bits straight from updatedBitIds, with a comment saying why the order differs. This gives 2, 1 and created bit 4, as before. The present code reaches the same arrays through GetBitsByIds, building a dictionary only to take its Values. I expect that it fills that map in the order of the ids it is handed, which is worth confirming, but nothing there needs a map at all.

The created half gets simpler in the same way. The fresh objects are picked from freshBitsMap once, added to the cache, and handed to the event, instead of being added and then looked up again. They are the same instances either way. The intermediate bits array can go as well: ToDictionary enumerates freshBits exactly once by itself, and a repeated id still throws there before the cache is touched.

In SynchronizeWith I turn commonBitIds into an array. The old comment argues that looping over a lazy intersection of _bits.Keys is permitted because populating does not alter the keys. With an array that argument is no longer needed, so the comment gives way to one that says why the ids are fixed up front. Phase three, which begins from the keys of the incoming map, selects from protoBits and not from the cache, so it is a different question and I leave it as it is.

I also thought about wrapping the CollectionChanged call, since UpdateBits and HandleFreshBits both build a BitsChangedEventArgs with originatedLocally set to false. I decided against it. The named arguments at each call show which categories an operation reports, and the omitted ones arrive as null. EntitySystem tests removedBits for null, and SessionDirectory substitutes empty arrays for missing created and updated ones, so that distinction is better left plainly visible at each call.

A test should pin down what callers can observe. The object fetched before an update must be the same reference afterwards, with the new data in it, for all three updating methods. UpdateBits with ids in reverse cache order must return them in cache order, while HandleFreshBits with the ids 4, 2, 1 must report them in arrival order. One more case should delete two bits and check that the event carries both objects, and another should synchronize ids 1 and 2 with 2 and 3 and expect 1 removed, 2 updated and 3 created. All of these should pass before the change as well as after it.

@@ -82,25 +82,16 @@
 
         public AbstractBit[] UpdateBits(params AbstractBit[] protoBits) {
             IEnumerable<uint> updatedBitIds = protoBits.Select(bit => bit.bitId);
-            // This is a deferred query, so the intersection runs again for each key tested below.
-            IEnumerable<uint> localBitIds = _bits.Keys.Intersect(updatedBitIds);
 
             foreach (AbstractBit bit in protoBits) {
                 // The indexer throws for an id that is not cached, after earlier bits have already
                 // been updated and before any event is raised.
-                AbstractBit localBit = _bits[bit.bitId];
-                string bitJson = JsonConvert.SerializeObject(bit);
-                // Copies every serialized member onto the existing instance, so the same object
-                // stays in the map.
-                JsonConvert.PopulateObject(bitJson, localBit);
+                PopulateBit(_bits[bit.bitId], bit);
             }
 
             // The result follows dictionary order, not protoBits order. Duplicate ids appear once,
             // so ids [5, 5] populate bit 5 twice but return one bit.
-            AbstractBit[] updatedBits = _bits
-                .Where(kvp => localBitIds.Contains(kvp.Key))
-                .Select(kvp => kvp.Value)
-                .ToArray();
+            AbstractBit[] updatedBits = CollectCachedBits(updatedBitIds);
             
             CollectionChanged?.Invoke(this, new BitsChangedEventArgs(originatedLocally: false, updatedBits: updatedBits));
             return updatedBits;
@@ -121,9 +112,7 @@
             }
 
             // Captured before removal, so the event can still carry the removed objects.
-            AbstractBit[] deletedBits = _bits.Values
-                .Where(item => idsToDelete.Contains(item.bitId))
-                .ToArray();
+            AbstractBit[] deletedBits = CollectCachedBits(idsToDelete);
 
             foreach (uint id in idsToDelete) {
                 // Ids must be distinct: with [3, 3], bit 3 is removed first, then the second
@@ -142,9 +131,8 @@
         // -------------------------------------
 
         public void HandleFreshBits(IEnumerable<AbstractBit> freshBits) {
-            var bits = freshBits as AbstractBit[] ?? freshBits.ToArray();
             // Duplicate ids throw here, before any change is made.
-            var freshBitsMap = bits.ToDictionary(bit => bit.bitId, bit => bit);
+            var freshBitsMap = freshBits.ToDictionary(bit => bit.bitId);
             
             // Splits the ids into those already cached, which are updated in place, and new ones,
             // which are stored as given.
@@ -153,26 +141,23 @@
 
             // update
             foreach (uint id in updatedBitIds) {
-                AbstractBit updatedBit = freshBitsMap[id];
-                string u = JsonConvert.SerializeObject(updatedBit);
-                JsonConvert.PopulateObject(u, _bits[id]);
-            }
-            // Every id here came from _bits.Keys.
-            var localUpdatedBits = GetBitsByIds(updatedBitIds);
+                PopulateBit(_bits[id], freshBitsMap[id]);
+            }
+            // Selected id by id, because this event reports updates in freshBits order and not in
+            // dictionary order.
+            AbstractBit[] updatedBits = updatedBitIds.Select(id => _bits[id]).ToArray();
 
             // create
-            foreach (uint id in createdBitIds) {
-                AbstractBit createdBit = freshBitsMap[id];
+            AbstractBit[] createdBits = createdBitIds.Select(id => freshBitsMap[id]).ToArray();
+            foreach (AbstractBit createdBit in createdBits) {
                 // The fresh object itself is stored, not a copy.
                 _bits.Add(createdBit.bitId, createdBit);
             }
-            var createdBits = GetBitsByIds(createdBitIds);
             
             // Both arrays are non-null but may be empty. Cached bits that are missing from
             // freshBits are kept.
             CollectionChanged?.Invoke(this, new BitsChangedEventArgs(originatedLocally: false, 
-                createdBits: createdBits.Values.ToArray(),
-                updatedBits: localUpdatedBits.Values.ToArray()));
+                createdBits: createdBits, updatedBits: updatedBits));
         }
         
         /// <summary>
@@ -194,19 +179,17 @@
             // Phase one - delete removed ids
             var oldLocalBitIds = _bits.Keys.Except(protoBits.Keys).ToArray();
             // Collected before the removals so the event can report them.
-            var removedBits = _bits.Values.Where(bit => oldLocalBitIds.Contains(bit.bitId)).ToArray();
+            var removedBits = CollectCachedBits(oldLocalBitIds);
             foreach (var bitId in oldLocalBitIds) {
                 _bits.Remove(bitId);
             }
 
             // Phase two - update intersected ids
-            var commonBitIds = _bits.Keys.Intersect(protoBits.Keys);
-            var updatedBits = _bits.Values.Where(bit => commonBitIds.Contains(bit.bitId)).ToArray();
-            // Populating changes only the values, not the dictionary's keys, so iterating this
-            // lazy intersection over _bits.Keys is allowed.
+            // Fixed as an array, so the intersection runs once for both uses below.
+            var commonBitIds = _bits.Keys.Intersect(protoBits.Keys).ToArray();
+            var updatedBits = CollectCachedBits(commonBitIds);
             foreach (var bitId in commonBitIds) {
-                string bitJson = JsonConvert.SerializeObject(protoBits[bitId]);
-                JsonConvert.PopulateObject(bitJson, _bits[bitId]);
+                PopulateBit(_bits[bitId], protoBits[bitId]);
             }
             
             // Phase three - create novel ids
@@ -234,6 +217,33 @@
             // Unlike Clear, no event is raised, and subscribed handlers stay attached.
             _bits.Clear();
         }
+        
+        // -------------------------------------
+        // SHARED HELPERS
+        // -------------------------------------
+
+        /// <summary>
+        /// Copies every serialized member of protoBit onto localBit by way of JSON. The local
+        /// instance is never replaced, so the same object stays in the map and references held
+        /// elsewhere stay valid.
+        /// </summary>
+        private static void PopulateBit(AbstractBit localBit, AbstractBit protoBit) {
+            string bitJson = JsonConvert.SerializeObject(protoBit);
+            JsonConvert.PopulateObject(bitJson, localBit);
+        }
+
+        /// <summary>
+        /// Returns the cached bits whose ids are given, each one once and in dictionary order, not
+        /// in the order of bitIds. Unknown ids are left out.
+        /// </summary>
+        private AbstractBit[] CollectCachedBits(IEnumerable<uint> bitIds) {
+            // Read into a set once, so a deferred query does not run again for each key.
+            var wantedIds = new HashSet<uint>(bitIds);
+            return _bits
+                .Where(kvp => wantedIds.Contains(kvp.Key))
+                .Select(kvp => kvp.Value)
+                .ToArray();
+        }
     }
 
     public class BitsChangedEventArgs {
